The live tests look at very little of the CSV that 002 writes. The polling test checks the header and one data row, and the viewer check reads a single point. The sampling-rate test measures one gap for one unit at the slower rate and never confirms that polling speeds up again afterwards. A row that is still being written can also be taken for a finished one. We want every finished row checked for shape, time order and what the viewer shows, and the poll period checked for two units at the default rate, the slower rate and the default again.

The starting point is how the tests read the CSV. Lines opens the file with FileShare.ReadWrite because 002 appends to it while it is read, takes everything up to the end and splits it on newlines. Empty entries are dropped, so a trailing newline adds nothing. What Lines cannot tell its caller is whether the last entry was ended by a newline or is merely the part of a row that has reached the disk so far.

That matters as soon as a test interprets the last entry. Suppose the file holds the header, the row "2024/05/01 10:00:00.120, 150, 149.8, 4.2" and then the fragment "2024/05/01 10:00:01.121, 150, 14". Lines gives three entries, so the present wait for three lines is satisfied, and lines[2] is the fragment. The regular expression rejects it and the test fails although the program has done nothing wrong. If only finished lines count, the same content gives two entries, and the wait goes on until the second row is whole.

How likely such a fragment is depends on how 002 flushes its writer, which still has to be checked; probably it is rare. It becomes more of a concern once every row is parsed, so I want it settled before widening the checks. The sampling-rate test has the same exposure today, because it hands the first cell to DateTime.ParseExact, and a time cut short there throws a format exception.

I leave the result of Lines as it is. TypeTests calls it, waits for a length of at least two and then uses the array, and it should get exactly what it gets now. Instead I separate the reading and the splitting into Text and Split, let Lines combine them, and add Complete, which cuts the text at the last newline before splitting. When there is no newline at all, LastIndexOf gives -1; Math.Max turns that into zero, so the result is an empty array and no Substring exception.

The next gap is coverage of the rows. The polling test matches lines[2] against exact values and matches no other data row of the file. I keep that check, since it pins the formatting of each number, and add checks that hold for any row: as many numbers as the header has names after the date, and a time later than that of the row above. With the header "Date-Time, sTemp, pTemp, mTemp" that means three numbers per row.

I deliberately do not require 150, 149.8 and 4.2 on every row. The running program is shared, and another test could change a set-point for a while and put it back; the rows written meanwhile would stay in the file. A check for constants on all rows would then depend on test order. Shape and time order do not have that weakness.

For the viewer, the present lines compare the names of the visible series and the first point of the second series. A viewer that loaded the first row and then stopped would pass, and so would one that mixed up the first and third columns while keeping the names. Since the viewer opens a fixed copy of lines the test already holds, I can compare the whole of each visible series with the matching column, in order, without the file growing in between.

That comparison expects one point per data row. It is probably what the viewer does, because nothing in the way it is started asks for thinning, but it is an assumption to confirm when the test first runs. Exact equality of doubles is reasonable here, as the present check already compares 149.8 exactly and both sides come from the same short decimal text.

A small Row class holds the parsed time and yields the numbers on demand. I parse the numbers lazily on purpose: the spacing check only needs times, and another unit type may write cells that are not plain numbers. Parsing everything in the constructor would make the spacing test depend on a format it has no interest in. The culture is invariant for both time and numbers, matching how the present code reads the time.

The sampling-rate test has the most consequential gap. It sets the combo to index 1, waits for three more lines and requires the gap between the last two to lie between 1.7 and 2.5 seconds. Then it puts the combo back and checks only that AppData.gRate is 1. Take a program that updates gRate but leaves its timer alone when the rate goes back: rows at 10:00:05.000 and 10:00:07.010 are still 2.01 seconds apart, and the present test passes. With the spacing measured again at one second, the allowed range is 0.7 to 1.5, and 2.01 fails.

I keep the existing tolerance, 0.3 below and 0.5 above the period, and put it in AssertSpacing so that both rates use it; for two seconds it still gives 1.7 to 2.5. The helper waits for four fresh lines and skips the first, which may have been timed at the old rate. The three that remain give two gaps rather than one. At two seconds per poll, four lines take roughly eight seconds, so the 15000 limit still leaves room.

Measuring the default rate first gives a baseline, so a failure at the end can be told apart from a program that never kept to one second. I also follow a second unit, the one the polling test already uses. gRate is a single value, so the period probably applies to every unit, and a unit left on the old timer is exactly the fault one CSV would hide. Both files are watched in the same wait, so the second unit adds hardly any time.

One more difference between the two tests gets resolved on the way. The polling test waits until app.Csv returns a path, whereas the sampling-rate test uses the result at once and so relies on the file being there already. Started puts that wait in one place, with the number of whole data rows as a parameter: two for polling, because lines[2] is read, and one for the rate test.

What these tests should pin down is therefore that finished rows are well formed and ordered, that the viewer shows each of them, and that the poll period follows the setting in both directions. Every existing expectation remains, and the finally block still restores the default before the last measurement. The price is a longer sampling-rate test, probably about eight more seconds for the two extra phases at one second plus the added row at the slower rate, which I consider acceptable for a live test. The comment at the top of the file has to mention the wider spacing check too.

@@ -2,7 +2,8 @@
  * Drives the shared running 002 program against its devsim units and checks what the user would
  * see or get: polled values on panel, chart and CSV, and that CSV reopened in LC_ChartViewer. It
  * also checks time-sync values read back from devsim's register dumps, relabelling after a
- * language switch, and CSV row spacing after a sampling-rate change. Tests that change a shared
+ * language switch, and CSV row spacing at the default sampling rate, at a slower one and at the
+ * default again. These checks skip a row that is only half written. Tests that change a shared
  * setting put it back in finally, so later tests in the "App" collection start from the defaults.
  * LiveLogTests works on its own Bench instead and calls DevManager directly, so stopping its unit
  * leaves the shared units running.
@@ -26,13 +27,49 @@
         readonly App app;
         public LiveTests(App app) { this.app = app; }
 
-        // 002 appends to the file while it is read.
-        internal static string[] Lines(string path)
-        {
-            // FileShare.ReadWrite lets the file open while 002 still holds it for writing, and
-            // dropping empty entries keeps a trailing newline from adding a blank last line.
+        // 002 appends to the file while it is read, so the last line may be only part of a row.
+        internal static string[] Lines(string path) { return Split(Text(path)); }
+
+        // The same lines without a last one that 002 has not ended with a newline yet.
+        static string[] Complete(string path)
+        {
+            string text = Text(path);
+            // LastIndexOf gives -1 while not even the header is ended; no line counts then.
+            int end = Math.Max(0, text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal));
+            return Split(text.Substring(0, end));
+        }
+
+        static string Text(string path)
+        {
+            // FileShare.ReadWrite lets the file open while 002 still holds it for writing.
             using (var r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return r.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                return r.ReadToEnd();
+        }
+
+        static string[] Split(string text)
+        {
+            // Dropping empty entries keeps a trailing newline from adding a blank last line.
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // One data row of a CSV: the time of the poll, then the values in header order.
+        sealed class Row
+        {
+            readonly string[] cells;
+            internal readonly DateTime At;
+
+            internal Row(string line)
+            {
+                cells = line.Split(',');
+                At = DateTime.ParseExact(cells[0], "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            // Parsed only when asked for, so a check on times alone does not depend on how a unit
+            // type writes its values.
+            internal double[] Values
+            {
+                get { return cells.Skip(1).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray(); }
+            }
         }
 
         /// <summary>
@@ -41,18 +78,52 @@
         /// </summary>
         static ChartControl Chart(Control owner) { return UI.Field<ChartControl>(owner, "chartControl1"); }
 
+        // Waits until the unit's CSV holds that many whole data rows and gives its path.
+        string Started(string unit, int rows)
+        {
+            string csv = null;
+            // The lambda stores the path it finds; the one line more is the header.
+            UI.Wait(() => (csv = app.Csv(unit)) != null && Complete(csv).Length >= rows + 1);
+            return csv;
+        }
+
+        // Seconds from each row to the next one.
+        static double[] Gaps(Row[] rows)
+        {
+            return rows.Zip(rows.Skip(1), (a, b) => (b.At - a.At).TotalSeconds).ToArray();
+        }
+
+        // Checks that the rows written from now on are that many seconds apart in every file.
+        static void AssertSpacing(string[] csvs, double seconds)
+        {
+            // Lines counted before the wait; Skip(n + 1) also passes over the first new row,
+            // which may still have been timed at the old rate.
+            int[] n = csvs.Select(c => Complete(c).Length).ToArray();
+            UI.Wait(() => csvs.Select((c, i) => Complete(c).Length - n[i]).All(added => added >= 4), 15000);
+            for (int i = 0; i < csvs.Length; i++)
+            {
+                Row[] fresh = Complete(csvs[i]).Skip(n[i] + 1).Take(3).Select(l => new Row(l)).ToArray();
+                // The range allows for poll jitter.
+                foreach (double gap in Gaps(fresh))
+                    Assert.InRange(gap, seconds - 0.3, seconds + 0.5);
+            }
+        }
+
         [Fact]
         public void PollShowsValuesOnPanelAndChartAndWritesCsvThat001Opens()
         {
-            string csv = null;
-            // The lambda stores the path it finds; three lines mean the header plus two data rows,
-            // because lines[2] is the row checked below.
-            UI.Wait(() => (csv = app.Csv("OF4-03S_3")) != null && Lines(csv).Length >= 3);
-            string[] lines = Lines(csv);
+            // Two data rows, because lines[2] is the row checked below.
+            string[] lines = Complete(Started("OF4-03S_3", 2));
             Assert.Equal("Date-Time, sTemp, pTemp, mTemp", lines[0]);
             // The timestamp has milliseconds; sTemp is written as 150 with no decimal, while pTemp
             // keeps its one.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}, 150, 149\.8, 4\.2$", lines[2]);
+            // The other rows may hold values set by another test, so they are held to what is
+            // always true: one number per name in the header, and a later time than the row above.
+            Row[] rows = lines.Skip(1).Select(l => new Row(l)).ToArray();
+            int columns = lines[0].Split(',').Length - 1;
+            Assert.All(rows, r => Assert.Equal(columns, r.Values.Length));
+            Assert.All(Gaps(rows), gap => Assert.True(gap > 0, "CSV rows are not in time order"));
             Assert.Equal("149.8", UI.Field<Control>(app.Tab.E_panel, "LAB_PV").Text);
             Assert.Equal("150.0", UI.Field<Control>(app.Tab.E_panel, "BT_SV_SET").Text);
             // Series[1] is the present value, the second column after the set-point as in the CSV
@@ -75,6 +146,10 @@
                 UI.Pump();
                 Assert.Equal(new[] { "sTemp", "pTemp", "mTemp" }, Chart(viewer).Series.Where(s => s.Visible).Select(s => s.Name));
                 Assert.Equal(149.8, Chart(viewer).Series[1].Points[0].Values[0]);
+                // The copy holds exactly these rows, so each series has to show its whole column.
+                Series[] shown = Chart(viewer).Series.Where(s => s.Visible).ToArray();
+                for (int i = 0; i < shown.Length; i++)
+                    Assert.Equal(rows.Select(r => r.Values[i]), shown[i].Points.Select(p => p.Values[0]));
             }
         }
 
@@ -132,22 +207,19 @@
         {
             var rate = UI.Field<ComboBoxEdit>(app.Main, "COM_SAMPLERATE");
             Assert.Equal("1", rate.Text);
-            string csv = app.Csv("TH3_4");
-            // Rows counted before the change; Skip(n + 1) also passes over the first new row,
-            // which may still have been timed at the old rate.
-            int n = Lines(csv).Length;
+            // The one setting is meant for every unit, so two units are followed side by side.
+            string[] csvs = { Started("TH3_4", 1), Started("OF4-03S_3", 1) };
+            AssertSpacing(csvs, 1);
             rate.SelectedIndex = 1;
             try
             {
                 Assert.Equal(2u, AppData.gRate);
-                UI.Wait(() => Lines(csv).Length >= n + 3, 15000);
-                DateTime[] at = Lines(csv).Skip(n + 1).Take(2).Select(l => DateTime.ParseExact(l.Split(',')[0], "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture)).ToArray();
-                // At 2 s per poll the next two rows should be about 2 s apart; the range allows
-                // for poll jitter.
-                Assert.InRange((at[1] - at[0]).TotalSeconds, 1.7, 2.5);
+                AssertSpacing(csvs, 2);
             }
             finally { rate.SelectedIndex = 0; }
             Assert.Equal(1u, AppData.gRate);
+            // Putting the rate back has to speed up the polling too, not only reset gRate.
+            AssertSpacing(csvs, 1);
         }
     }
 
